When Resize cannot map the file again, the accessor keeps a disposed mapping, so later use fails with a misleading error far from the cause. A failed resize should leave it able to recover: the next use or resize tries again, and a copy from it must never silently do nothing. Mapping and copy failures should state the file, the size or offsets, and the system's reason. They should stay IOException or UnauthorizedAccessException with the original inside, though IOException subclasses may become plain IOException. Releasing must finish the base cleanup even if disposing the mapping throws.

Resize first calls base.Resize, then disposes the current mapping, then calls Prepare to create a new one. Within Resize, the field behind GetMappedFile is only overwritten when CreateFromFile succeeds. If it throws, for example because the disk cannot hold the larger size, the exception leaves Resize while mappedFile still refers to the object that has just been disposed.

From then on every null check gives the wrong answer. MappedArrayAccessor and MappedBlockWriter call CreateViewAccessor or CreateViewStream directly on the result of GetMappedFile, so they work on a closed mapping and typically get an ObjectDisposedException. That error suggests somebody used the accessor after releasing it, when the real cause is a resize that failed some time earlier.

The obvious repair is to set the field to null before calling Prepare, but that alone makes one case worse. CopyRange treats a source whose mapping is null as a source that was never mapped, and returns with nothing copied. After a failed resize, a copy out of the file would then appear to succeed while moving no data. Null therefore cannot stand for both "never mapped" and "was mapped, but remapping failed", so I add a boolean, remapPending, to keep the two states apart.

GetMappedFile is the right place to act on that flag, since the accessors and CopyRange all go through it. When the field is null and remapPending is set, it calls Prepare, which either restores the mapping or throws the real reason. A file that was never mapped still returns null, so the early return in CopyRange keeps its meaning. The alternative is a retry at each use, which would mean touching the accessor classes too and would be easy to forget in the next one.

Inside Resize I read the field directly. After a failed remapping, going through GetMappedFile there would map the file at the new size only to dispose that mapping and create another. The early return now applies only when there is no mapping and none is pending, so a second Resize after a failed one tries to map again. This matters because the natural reaction to a failed growth is to resize back to something smaller. The flag is set before the old mapping is disposed, so an exception from Dispose also leaves a state that can recover.

ReleaseManagedResources needs the same care. If it kept calling GetMappedFile, releasing an accessor after a failed resize would try to map the file again just to throw the mapping away, and could fail in doing so. It now takes the field, clears both the field and the flag, and disposes what it took. I also put base.ReleaseManagedResources in a finally block, because today an exception from Dispose skips it, and the base class probably removes the temporary file there.

The second half of the problem is what the errors say. CreateFromFile can report a full disk or denied access without the size that was requested, and often without the path. Prepare knows both, so it catches IOException and UnauthorizedAccessException and rethrows with the path, the size and the original message. I keep those two types apart rather than turning everything into IOException, so that a caller that catches one of them still catches it. A derived type such as DirectoryNotFoundException does become a plain IOException, and the wrapper does not carry over the original HResult; both remain available on the inner exception.

I leave ArgumentException alone. CreateFromFile throws it for a capacity of zero on an empty file, or for a capacity below the file's length, and that points to a wrong size rather than a failing system. It still passes through Prepare unchanged, and the pending flag covers the state it leaves behind if it happens during a resize.

CopyRange has a similar gap. It copies in blocks of at most 65536 bytes, each through its own views, so a failure in a later block leaves the destination partly written, and the exception says nothing about how far it got. The loop changes length, sourceOffset and destOffset as it goes, so I save the total first and report the offsets of the failing block together with the bytes copied before it. Opening the views, copying and disposing the views all sit inside the try block, so an error while a view is flushed on disposal gets the same context. I do not try to restore the destination, because that would need a second copy of the range.

Take a mapped file of 4096 bytes and call Resize(8192) when the disk is full. Today the call throws the system's IOException, and the next GetMappedFile returns the disposed mapping. With the new code the call throws an IOException saying that the file could not be mapped at 8192 bytes, followed by the system's reason. The next GetMappedFile tries to map 8192 bytes again, provided base.Resize has recorded that size, and it either succeeds or throws the same kind of message.

Now take a copy of 150000 bytes from source offset 0 to destination offset 1000, where the third block fails. Today the bare system exception comes out. With the new code the message names both files, gives source offset 131072 and destination offset 132072, and says that 131072 bytes before that block were copied. The final block is 18928 bytes long, but I do not count any of it, since it may be partly written. The blocks and their order stay as they are. The new texts are plain interpolated strings, since they have no entry in ResourceStrings2, whose existing keys I leave untouched.

Tests should force Prepare to fail during Resize, then check that GetMappedFile throws while the cause persists and returns a working mapping once it is gone. They should also check that CopyRange from such a source either copies the data or throws, that a source that was never mapped still copies nothing, and that releasing after a failed resize does not map the file again. For the messages, checking the exception type, the inner exception and the presence of the path and size is enough.

@@ -1,7 +1,8 @@
 /*
  * Backs a temporary file with a memory mapping that is opened on demand. Accessor creation and
  * copies into the file call Prepare, which maps the whole current size read-write. Resize remaps
- * only if a mapping already exists, so the new mapping reflects the new size. The mapping is
+ * only if a mapping already exists or an earlier remapping failed, so the new mapping reflects the
+ * new size. After a failed remapping, the next use of the mapping tries again. The mapping is
  * disposed when managed resources are released.
  */
 using System;
@@ -13,8 +14,16 @@
 {
 	private MemoryMappedFile mappedFile;
 
+	// Set while a mapping that existed before Resize has not been replaced. It tells a failed
+	// remapping apart from a file that was never mapped; mappedFile is null in both cases.
+	private bool remapPending;
+
 	public MemoryMappedFile GetMappedFile()
 	{
+		if (mappedFile == null && remapPending)
+		{
+			Prepare();
+		}
 		return mappedFile;
 	}
 
@@ -58,7 +67,8 @@
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923756420), ResourceStrings2.GetString(-923756479));
 		}
 		// A zero length, or a source that has no mapping yet, ends the call with nothing copied; a
-		// destination without a mapping is mapped before the copy.
+		// destination without a mapping is mapped before the copy. A source whose remapping failed is
+		// mapped again by GetMappedFile, which throws if that fails too.
 		if (length == 0L || source.GetMappedFile() == null)
 		{
 			return;
@@ -69,12 +79,22 @@
 		}
 		// Copies in chunks of at most 65536 bytes, each through its own pair of view streams; for
 		// a length of 150000 the chunks are 65536, 65536 and 18928 bytes.
+		// If a chunk fails, the chunks before it stay copied and the exception says how many bytes
+		// they hold.
+		long totalLength = length;
 		for (; length > 0; length -= 65536, sourceOffset += 65536, destOffset += 65536)
 		{
 			long num = Math.Min(length, 65536L);
-			using MemoryMappedViewStream memoryMappedViewStream = source.GetMappedFile().CreateViewStream(sourceOffset, num, MemoryMappedFileAccess.Read);
-			using MemoryMappedViewStream destination = dest.GetMappedFile().CreateViewStream(destOffset, num, MemoryMappedFileAccess.Write);
-			memoryMappedViewStream.CopyTo(destination, (int)num);
+			try
+			{
+				using MemoryMappedViewStream memoryMappedViewStream = source.GetMappedFile().CreateViewStream(sourceOffset, num, MemoryMappedFileAccess.Read);
+				using MemoryMappedViewStream destination = dest.GetMappedFile().CreateViewStream(destOffset, num, MemoryMappedFileAccess.Write);
+				memoryMappedViewStream.CopyTo(destination, (int)num);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw AddContext($"Could not copy {totalLength} bytes from '{source.filePath}' to '{dest.filePath}': the block at source offset {sourceOffset} and destination offset {destOffset} failed after {totalLength - length} bytes were copied.", ex);
+			}
 		}
 	}
 
@@ -99,28 +119,62 @@
 	public override void Resize(long size)
 	{
 		base.Resize(size);
-		if (GetMappedFile() == null)
+		if (mappedFile == null && !remapPending)
 		{
 			return;
 		}
-		GetMappedFile().Dispose();
+		// Let go of the old mapping before replacing it, so that a failure below never leaves a
+		// disposed mapping behind.
+		MemoryMappedFile oldMapping = mappedFile;
+		SetMappedFile(null);
+		remapPending = true;
+		oldMapping?.Dispose();
 		Prepare();
 	}
 
 	protected override void ReleaseManagedResources()
 	{
-		if (GetMappedFile() != null)
+		// Reads the field itself, because GetMappedFile would retry a failed remapping here.
+		MemoryMappedFile oldMapping = mappedFile;
+		SetMappedFile(null);
+		remapPending = false;
+		try
 		{
-			GetMappedFile().Dispose();
-			SetMappedFile(null);
+			oldMapping?.Dispose();
 		}
-		base.ReleaseManagedResources();
+		finally
+		{
+			base.ReleaseManagedResources();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the two exception types that callers can tell apart, and the cause as inner exception.
+	/// </summary>
+	private static Exception AddContext(string message, Exception cause)
+	{
+		string fullMessage = message + " " + cause.Message;
+		if (cause is UnauthorizedAccessException)
+		{
+			return new UnauthorizedAccessException(fullMessage, cause);
+		}
+		return new IOException(fullMessage, cause);
 	}
 
 	protected override void Prepare()
 	{
 		// Maps the file at filePath, with backslashes turned into forward slashes, opening or
 		// creating it at the current size.
-		SetMappedFile(MemoryMappedFile.CreateFromFile(filePath.Replace('\\', '/'), FileMode.OpenOrCreate, null, GetSize(), MemoryMappedFileAccess.ReadWrite));
+		string path = filePath.Replace('\\', '/');
+		long size = GetSize();
+		try
+		{
+			SetMappedFile(MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, null, size, MemoryMappedFileAccess.ReadWrite));
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			throw AddContext($"Could not map the file '{path}' at {size} bytes.", ex);
+		}
+		remapPending = false;
 	}
 }
